The Sentry example's console report is hard to read. Most numbered steps put several unrelated results on one line, each with its own wording, and the envelope body is flattened into one string with a literal \n where its line breaks were. Someone running the example has to pick each line apart to see whether a step worked.

Give every step, 010-1 to 010-6, a short title, with each result on its own line below it and the values in a column. List the envelope body line by line with a line count. Mark empty values plainly. The step numbers and the checks stay the same.

The report of this example is its user interface: someone runs it and judges from the console whether each native or managed piece behaves. Today each step ends in one interpolated Console.WriteLine, and that single string has to carry everything the step shows. For a step with one result this is fine, but most steps have two or three.

The first step shows the problem. With the server name set to game-server-1 and the backing field set to 50, the present line is "010-1 options.ServerName = game-server-1, _MaxBreadcrumbs = 50" after its leading spaces. Two separate mechanisms, a property going through registered bodies and a field written in place, are joined by a comma. The second step switches to a different style, with a colon and a semicolon, and the last one strings a random number, a count and a class name together. The eye has no fixed place to look for a value.

I want a numbered title per step and one indented line per result, with the label padded so the values line up. The first step then reads "010-1 SentryOptions: one property, one raw field", followed by a line for options.ServerName ending in game-server-1 and a line for the MaxBreadcrumbs backing field ending in 50. The prefix keeps its three leading spaces and its 010-N form, so a step can still be found by its number.

The smaller alternative is to split each string into several Console.WriteLine calls. That repeats the indentation and the padding in every call, and they would drift apart the next time a result is added. Two small private helpers, Title and Fact, keep the layout in one place, and the steps only say what they show. A table type or a collected list of results printed at the end would be too much here, and it would lose the output of earlier steps if a later one throws.

The envelope body needs its own treatment. The present code replaces each line break with a visible \n so that the body fits on the line. For a body made of {"a":1}, a line break and {"type":"event"}, it prints {"a":1}\n{"type":"event"} in one run. The envelope is line-based text, so the structure that matters is exactly what gets hidden. Splitting on the line break gives a count of 2, then line 1 with {"a":1} and line 2 with {"type":"event"}. Printing the count first also makes an extra or missing line obvious without reading the contents.

A column layout brings one edge case with it: an empty value leaves a label with nothing beside it, which looks like a printing fault. This can happen if the server name comes back null, or if a body ends in a line break, because the split then yields a final empty string. Fact therefore prints (empty) for null and for an empty string. Everything else goes through ToString, so booleans still read True or False and counts stay plain numbers. A label longer than the column is not cut; its value simply starts further right.

The order of evaluation deserves a look, since the results come from live calls. Each title goes out before its results are printed, and every call stays after the registrations it depends on. If ProcessEnvelope throws, for example, the title of step 3 is already on the console, whereas the present line prints nothing at all for that step. That is a small gain when something breaks. NextInt is still called once, and the body is still read once, into a local variable.

Nothing changes in what is checked. The pointer comparisons for the App and the envelope, the processor count, the WriteTo count, the Samples class, the discard count and the debug image class are all still shown. What changes is the text, which anyone reading the console will notice. If something captures this output and compares it word for word, its expected text has to follow; that still has to be checked. The tests for this part sit in their own Tests.Part010 namespace, and Run keeps its signature.

A test of the output should pin three things: each of the six step numbers appears once as a title, the server name and 50 stand on separate lines under the first, and a two-line body gives a count of 2 and two numbered lines with their text intact. A body with a trailing line break is worth a case too, since it should give a last line marked (empty). Exact padding is better left out of such a test, so that the column can be widened freely.

@@ -26,6 +26,19 @@
 
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
+    // The report: a numbered title per step, then one indented line per result, values in a column.
+    private const int LabelWidth = 34;
+
+    private static void Title(int step, string text) => Console.WriteLine($"   010-{step} {text}");
+
+    private static void Fact(string label, object value)
+    {
+        string text = value?.ToString();
+        if (string.IsNullOrEmpty(text))
+            text = "(empty)";
+        Console.WriteLine($"           {label.PadRight(LabelWidth)} {text}");
+    }
+
     public static void Run()
     {
         // The native options keep the server name they are given; a raw backing field is written in place.
@@ -35,7 +48,9 @@
         NativeHost.Register(Handle<SentryOptions>("NativeMethodInfoPtr_get_ServerName_Public_get_String_0"), (_, _) => NativeHost.NewString(serverName));
         options.ServerName = "game-server-1";
         options._MaxBreadcrumbs_k__BackingField = 50;
-        Console.WriteLine($"   010-1 options.ServerName = {options.ServerName}, _MaxBreadcrumbs = {options._MaxBreadcrumbs_k__BackingField}");
+        Title(1, "SentryOptions: one property, one raw field");
+        Fact("options.ServerName", options.ServerName);
+        Fact("MaxBreadcrumbs backing field", options._MaxBreadcrumbs_k__BackingField);
 
         // The native contexts hand out their App; the scope takes an event processor.
         IntPtr app = New<App>();
@@ -46,27 +61,39 @@
         NativeHost.Register(Handle(typeof(ScopeExtensions), "NativeMethodInfoPtr_AddEventProcessor_Public_Static_Void_Scope_ISentryEventProcessor_0"),
             (_, args) => { if (args.Ptr(0) == scope.Pointer) processors++; return IntPtr.Zero; });
         scope.AddEventProcessor(new ISentryEventProcessor(New<ISentryEventProcessor>()));
-        Console.WriteLine($"   010-2 contexts.App is the native App: {contexts.App.Pointer == app}; processors added to the scope: {processors}");
+        Title(2, "Contexts and Scope");
+        Fact("contexts.App is the native App", contexts.App.Pointer == app);
+        Fact("processors added to the scope", processors);
 
         // The transport is built on the options and lets an envelope through.
         NativeHost.Register(Handle<HttpTransportBase>("NativeMethodInfoPtr_ProcessEnvelope_FamOrAssem_Envelope_Envelope_0"), (_, args) => args.Ptr(0));
         var transport = new HttpTransportBase(options);
         var envelope = new Envelope(New<Envelope>());
-        Console.WriteLine($"   010-3 transport.ProcessEnvelope(envelope) returns the envelope: {transport.ProcessEnvelope(envelope).Pointer == envelope.Pointer}");
+        Title(3, "HttpTransportBase: an envelope is let through");
+        Fact("ProcessEnvelope returns its input", transport.ProcessEnvelope(envelope).Pointer == envelope.Pointer);
 
         // The native serializer writes the envelope; the managed HTTP body carries those bytes.
         byte[] payload = Encoding.UTF8.GetBytes("{\"event_id\":\"9ec79c33ec9942ab8353589fcb2e04dc\"}\n{\"type\":\"event\"}");
         NativeHost.Register(Handle<Envelope>("NativeMethodInfoPtr_Serialize_Public_Void_Stream_IDiagnosticLogger_0"),
             (_, args) => { new Il2CppSystem.IO.MemoryStream(args.Ptr(0)).Write(payload, 0, payload.Length); return IntPtr.Zero; });
         var content = new EnvelopeHttpContent(envelope, null, null);
-        Console.WriteLine($"   010-4 EnvelopeHttpContent body = {content.ReadAsStringAsync().GetAwaiter().GetResult().Replace("\n", "\\n")}");
+        Title(4, "EnvelopeHttpContent: the body, line by line");
+        string body = content.ReadAsStringAsync().GetAwaiter().GetResult();
+        string[] bodyLines = body.Split('\n');
+        Fact("lines in the body", bodyLines.Length);
+        for (int i = 0; i < bodyLines.Length; i++)
+        {
+            Fact($"line {i + 1}", bodyLines[i]);
+        }
 
         // A profile is written by the native JSON writer; its samples are read in place.
         var profile = new SampleProfile();
         int written = 0;
         NativeHost.Register(Handle<SampleProfile>("NativeMethodInfoPtr_WriteTo_Public_Virtual_Final_New_Void_Utf8JsonWriter_IDiagnosticLogger_0"), (_, _) => { written++; return IntPtr.Zero; });
         profile.WriteTo(new Utf8JsonWriter(New<Utf8JsonWriter>()), null);
-        Console.WriteLine($"   010-5 profile.WriteTo calls = {written}, Samples class = {NativeHost.ClassName(NativeHost.ClassOf(profile.Samples.Pointer))}");
+        Title(5, "SampleProfile: written natively, samples read in place");
+        Fact("profile.WriteTo calls", written);
+        Fact("class of profile.Samples", NativeHost.ClassName(NativeHost.ClassOf(profile.Samples.Pointer)));
 
         // SDK utilities: a random number, a discarded-events record, a debug image.
         NativeHost.Register(Handle<RandomValuesFactory>("NativeMethodInfoPtr_NextInt_Public_Abstract_Virtual_New_Int32_0"), (_, _) => NativeHost.Box(4));
@@ -77,6 +104,9 @@
         NativeHost.Register(Handle(typeof(PEDebugImageDataExtensions), "NativeMethodInfoPtr_ToDebugImage_Internal_Static_DebugImage_PEDebugImageData_String_Nullable_1_Guid_0"),
             (_, _) => New<DebugImage>());
         var image = new PEDebugImageData(New<PEDebugImageData>()).ToDebugImage("GameAssembly.dll", new Il2CppSystem.Nullable<Il2CppSystem.Guid>(New<Il2CppSystem.Nullable<Il2CppSystem.Guid>>()));
-        Console.WriteLine($"   010-6 NextInt() = {new RandomValuesFactory(New<RandomValuesFactory>()).NextInt()}, discards recorded = {recorded}, debug image = {NativeHost.ClassName(NativeHost.ClassOf(image.Pointer))}");
+        Title(6, "SDK utilities: random number, client report, debug image");
+        Fact("NextInt()", new RandomValuesFactory(New<RandomValuesFactory>()).NextInt());
+        Fact("discards recorded", recorded);
+        Fact("class of the debug image", NativeHost.ClassName(NativeHost.ClassOf(image.Pointer)));
     }
 }
